When a UPL compile fails, the UPLException often tells the user too little. Parser complaints about unexpected input are all replaced by one fixed sentence about a missing assignment, so the input that stopped the parser is lost. An error on the line just after the last merged line is reported as file UNKNOWN, line -1, although the end of the program is a known place. Keep the assignment hint but also show the offending input, shortened if very long. Point end-of-program errors at the last source line and say so. When the line really is unknown, include the line number the compiler gave.

The catch block in PreprocessAndCompile is where a CompilerException becomes the UPLException that the host receives. It does two jobs: it adjusts the description, and it maps ex.OriginalLine to a source file and line through MergedLineList. Both jobs drop information that is already at hand, and the user is the one who needs it.

The description is the first loss. If it starts with "mismatched input" and ends with "<EOF>", or starts with "no viable alternative at input", the whole text is overwritten with "Expression line must include an assignment of the expression result". That is a helpful guess for a line that computes something and stores it nowhere. It is still only a guess, because a parser can give those messages for other mistakes, such as a misspelt keyword. Once the text is overwritten, nothing in the exception lets the user tell the cases apart.

Take the description "no viable alternative at input 'X + 1'". Under the present lines the user reads only the fixed sentence. With the new DescribeCompilerError the result is "Expression line must include an assignment of the expression result (near 'X + 1')". The hint still comes first, so a reader who knows the sentence recognises it, and any code that checks how the message begins keeps working. Code that compares the whole sentence for equality would notice the difference, and that still has to be checked in the host.

I considered dropping the rewrite and passing the parser's own wording through. That would be the more literal report, but the comment calls the rewrite a hack for a better description, and for the common case it really is better than parser jargon. Joining the full parser message to the hint is another option, yet "no viable alternative at input" means little to someone who writes UPL. The quoted input is the part that helps, so that is the part I keep.

The conditions for the rewrite stay as they are. A "mismatched input" message needs the "<EOF>" ending as well, while a "no viable alternative at input" message qualifies by its start alone. I split the combined condition into two named booleans, so the reader no longer has to recall how && and || bind. The comparisons become ordinal, which suits fixed English parser text better than the culture rules that the plain StartsWith and EndsWith overloads apply. Every other description is returned untouched.

To find the input, GetQuotedInput takes what lies between the first and the last single quote. For "mismatched input 'END' expecting <EOF>" that gives END, since nothing after the closing quote contains another one. Searching for the last quote rather than the next one matters when the offending input itself contains a quote character. If there are no quotes, only one, or nothing between them, the helper returns null and the user gets the plain hint, exactly as today.

Two kinds of input need extra care. When the quoted text is "<EOF>", printing that token would confuse people, so the message ends with "(unexpected end of input)" instead. The other kind is length, because a "no viable alternative" message can quote everything from the start of the construct up to the token that failed. I therefore cap the excerpt at 60 characters and keep the tail, with "..." in front, because the parser probably gave up at the end of that text. An input of 80 characters is shown as "..." followed by its last 60.

The location is the second loss. The block computes arrIndex as ex.OriginalLine - 1 and treats everything outside the list the same way: line -1, file "UNKNOWN", and a "(unknown line)" prefix. One of those values is not a mystery, though. When arrIndex equals MergedLineList.Count, the error lies on the line directly after the last merged line. A parser probably reports that position when the merged text ends with a newline and the program stops before a block is closed.

Suppose there are three merged lines, OriginalLine is 4, and the description is "missing 'END' at '<EOF>'". Now arrIndex is 3 and Count is 3, so the present lines give UNKNOWN, -1 and "(unknown line) missing 'END' at '<EOF>'". The new branch reads entry 2, takes its SourceFileName and LineNumber, and produces "(end of program) missing 'END' at '<EOF>'". The host gets a real place to point to, and the prefix explains why a last line that looks correct is being named.

I deliberately limit this to exactly one past the end. Clamping every larger number to the last line would be shorter, but a line well past the end suggests that the compiler's numbering and the merged list have drifted apart. Naming a source line then would be a confident wrong answer. The branch also requires arrIndex to be greater than zero, because with an empty list and OriginalLine 1 both arrIndex and Count are 0 and there is no last entry to read.

Whatever still falls into the unknown branch keeps "UNKNOWN", -1 and the "(unknown line)" prefix, so a check for those values still recognises it. The one addition is the number the compiler gave, at the end of the text. With three merged lines and OriginalLine 9, the message ends with "(compiler reported line 9)". That number is the only clue to why the mapping failed, and today it disappears with the CompilerException.

The exception type and the three values passed to its constructor do not change in kind, so a host that catches UPLException needs no new code. What it may notice is that an end-of-program error now carries a real file and a real line number in place of UNKNOWN and -1. That is the purpose of the change, and an editor that jumps to the reported line should simply start to work for this case. The comment at the top of the source describes the mapping, so it needs the new end-of-program rule, and a summary on PreprocessAndCompile is the natural place to tell callers what they receive.

The prefixes, the hint and the length limit become private constants beside MsgCAN. The hint is used in three return statements and the "<EOF>" token in two comparisons, so naming them prevents the copies from diverging. The helpers are private as well, since the parser's wording is not something other classes should depend on.

Tests should pin down the description first: a quoted input, the "<EOF>" input, a message without quotes, an input of exactly 60 characters shown whole, one of 61 that is cut, and an unrelated message left alone. For the location, the boundaries are what matter: the last valid line, one past the end, two past the end, line 0, and an empty merged list. The case one past the end should check the file, the line and the prefix together, because it is the only one whose location changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a UPL project through a preprocessor and then a compiler, and exposes host-supplied
  * callbacks and flags as static state for that work to query. Compiler errors are turned into
- * UPLException with the file and line recovered from the preprocessor's merged line list. A
+ * UPLException with the file and line recovered from the preprocessor's merged line list; an error
+ * just past the end of that list is reported at its last line. The input that stopped the parser
+ * is kept in the message when the parser's own wording is replaced by a hint. A
  * separate path reads only the directives and returns defines, definevars, tasks/functions and
  * goto labels. The host assigns the callbacks and flags before calling either entry point; the
  * Get*SetDefaultOnFail helpers call their lookup delegates without a null check.
@@ -23,6 +25,19 @@
             public byte[] Msg;
             public int Len;
         }
+
+        // ------------------------------------------------------------------------------------------------
+
+        // Parser wording that is recognised in compiler error descriptions.
+        private const String MismatchedInputStart = "mismatched input";
+        private const String NoAlternativeStart = "no viable alternative at input";
+        private const String EndOfInputToken = "<EOF>";
+
+        private const String MissingAssignmentHint =
+            "Expression line must include an assignment of the expression result";
+
+        // Longest piece of offending input that is quoted in an error description.
+        private const int MaxQuotedInputLength = 60;
 
         // ------------------------------------------------------------------------------------------------
 
@@ -54,6 +69,11 @@
 
         // ------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Preprocesses and compiles the project. A compiler error is thrown as UPLException that
+        /// names the user's source file and line. An error at the end of the program names the last
+        /// source line; if no line can be recovered, the file is "UNKNOWN" and the line is -1.
+        /// </summary>
         public static CompilationResult PreprocessAndCompile(String projectPath,
                                                                  List<String> projectFiles,
                                                                  String cupFileName,
@@ -79,25 +99,27 @@
             catch (CompilerException ex)
             {
                 // hack for better error description
-                String description = ex.Description;
-                // && binds tighter than ||, so a message needs both the "mismatched input" start
-                // and the "<EOF>" end, or the "no viable alternative at input" start alone, to be
-                // replaced.
-                if (description.StartsWith("mismatched input") && description.EndsWith("<EOF>") ||
-                    description.StartsWith("no viable alternative at input"))
-                {
-                    description = "Expression line must include an assignment of the expression result";
-                }
+                String description = DescribeCompilerError(ex.Description);
 
                 String sourceFile;
                 Int32 lineNum;
                 int arrIndex = ex.OriginalLine - 1;
-                if (arrIndex < 0 || arrIndex >= preprocessor.MergedLineList.Count)
+                if (arrIndex > 0 && arrIndex == preprocessor.MergedLineList.Count)
+                {
+                    // One past the last merged line is the end of the program. It has no source
+                    // line of its own, so the error points at the last line there is.
+                    var lastLine = preprocessor.MergedLineList[arrIndex - 1];
+                    sourceFile = lastLine.SourceFileName;
+                    lineNum = lastLine.LineNumber;
+                    description = $"(end of program) {description}";
+                }
+                else if (arrIndex < 0 || arrIndex >= preprocessor.MergedLineList.Count)
                 {
                     lineNum = -1;
                     sourceFile = "UNKNOWN";
-                    // The prefix marks the message when no source file or line can be recovered.
-                    description = $"(unknown line) {description}";
+                    // The prefix marks the message when no source file or line can be recovered;
+                    // the compiler's own line number is the only clue left, so it is kept.
+                    description = $"(unknown line) {description} (compiler reported line {ex.OriginalLine})";
                 }
                 else
                 {
@@ -113,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description shown to the user. Parser messages that usually mean a missing
+        /// assignment become a hint followed by the offending input; others are returned as they are.
+        /// </summary>
+        private static String DescribeCompilerError(String parserMessage)
+        {
+            bool expectedEnd = parserMessage.StartsWith(MismatchedInputStart, StringComparison.Ordinal) &&
+                               parserMessage.EndsWith(EndOfInputToken, StringComparison.Ordinal);
+            bool noAlternative = parserMessage.StartsWith(NoAlternativeStart, StringComparison.Ordinal);
+            if (!expectedEnd && !noAlternative) return parserMessage;
+
+            String input = GetQuotedInput(parserMessage);
+            if (input == null) return MissingAssignmentHint;
+            if (input == EndOfInputToken) return $"{MissingAssignmentHint} (unexpected end of input)";
+
+            return $"{MissingAssignmentHint} (near '{input}')";
+        }
+
+        /// <summary>
+        /// Returns the text between the first and the last single quote, or null if there is none.
+        /// </summary>
+        private static String GetQuotedInput(String parserMessage)
+        {
+            int open = parserMessage.IndexOf('\'');
+            int close = parserMessage.LastIndexOf('\'');
+            if (close <= open + 1) return null;
+
+            String input = parserMessage.Substring(open + 1, close - open - 1);
+            if (input.Length <= MaxQuotedInputLength) return input;
+
+            // Keep the tail, because the parser gave up at the end of the quoted input.
+            return "..." + input.Substring(input.Length - MaxQuotedInputLength);
+        }
+
         public static void PreprocessDirectivesOnly(
             String projectPath,
             List<String> projectFiles,
